The earned achievements screen has room for three rewards. When a player unlocks more than three at once, only the first three are ever shown. The rest are never seen, although their bonus has already gone into the total score. All unlocked achievements should be visible. When there are more than three, the screen should show them three at a time and move on to the next group every few seconds, wrapping back to the first. On a group that does not fill all three rows, the empty rows should stay hidden. Screens with three or fewer achievements should look as they do now.

Today ConfigRewards clamps the number of achievements with Mathf.Min(Count, 3) and fills that many slots once. CustomUpdate calls it only on the first update, guarded by didShowStuff. Nothing ever returns to the list. With five unlocked achievements, slots 0 to 2 get the first three and entries 3 and 4 are dropped. The bonus transfer adds BonusScore to TotalScore and zeroes it, so the points for the hidden achievements are counted but never explained to the player.

The layout is fixed at three rows. rewrdIcons is built with three entries, CustomAwake loops over exactly three, and each achievement label is positioned relative to its icon. Adding more rows would mean reworking that layout and the label placement. Showing the achievements in groups of three reuses the slots exactly as they are. A timer fits this screen better than an input, because its only inputs are the two buttons and the Android keys, which quit.

I split the per-slot filling out of ConfigRewards into a ShowPage(p) method. It shows the achievements from index p*3 up to the end of the list, at most three. For each of the three slots it works out the index. If that index is inside the list, it sets the icon visible, enables the label, and fills in the UV and the "{0} ({1} points)" text exactly as the loop does now. Otherwise it hides the icon and disables the label. That else branch matters on a later group that is only partly full, because it must not leave the previous group's third row showing. ShowPage records the current page and schedules the next switch at Time.time + PAGE_SECONDS. I set PAGE_SECONDS to 4.

ConfigRewards keeps the bonus transfer unchanged and still runs it before anything is shown, so the score is still counted only once. Instead of the clamped loop it computes pageCount as (Count + 2) / 3 and calls ShowPage(0). The old comment about five achievements showing only the first three becomes false, so I replace it with one that describes the grouping.

CustomUpdate gains a check after the didShowStuff block. When pageCount is greater than 1 and Time.time has reached nextPageTime, it shows page (page + 1) % pageCount. pageCount starts at 0, so nothing rotates before ConfigRewards has run. It also stays 0 when there are no unlocked achievements, because ConfigRewards returns early in that case. With one page the check never fires, so three or fewer achievements stay static as before. The Android escape handling below it is unchanged.

One small difference remains for fewer than three achievements. Previously the unused slots were left untouched. Now ShowPage(0) sets their icon Visible to false, which they already were from CustomAwake, and sets their label Enabled to false. The labels are probably disabled until ConfigRewards enables them, because they hold placeholder text until it overwrites them, so this should look the same. It is still worth checking on the screen that EarnedAchievementsText does not rely on those labels staying enabled. ShowPage reads the list's Count each time rather than caching it, so an index past the end is never used. The positions of the labels in EarnedAchievementsText depend only on icon locations, which do not change.

Two examples show the difference. With five unlocked achievements, the present code shows entries 0, 1 and 2 forever. The new code computes pageCount = 7 / 3 = 2 and shows 0, 1 and 2 at first. After four seconds it shows 3 and 4 in slots 0 and 1 with slot 2 hidden, and four seconds later it is back to 0, 1 and 2. With two unlocked achievements, both versions show entries 0 and 1 in slots 0 and 1 with slot 2 hidden. pageCount is 1, so nothing rotates.

A test should pin down several cases: the bonus added exactly once across several rotations; the wrap from the last page back to page 0; a partly filled last page hiding its spare slots; and three achievements giving pageCount 1 with no rotation.

@@ -15,6 +15,11 @@
   /// </summary>
   private const float ICON_SPACING = 100;
   
+  /// <summary>
+  /// How long each group of three achievements stays on screen when more than three are unlocked.
+  /// </summary>
+  private const float PAGE_SECONDS = 4;
+  
   public GUIQuadObj menuButton;
   public GUIQuadObj playButton;
   public GUIQuadObj deco1;
@@ -24,6 +29,12 @@
   /// Makes sure ConfigRewards, and with it the score transfer, runs only once.
   /// </summary>
   private bool didShowStuff = false;
+  /// <summary>
+  /// The group of three achievements currently shown, the number of groups and when to switch.
+  /// </summary>
+  private int page = 0;
+  private int pageCount = 0;
+  private float nextPageTime = 0;
   
   protected override void CustomAwake()
   {
@@ -66,6 +77,10 @@
       didShowStuff = true;
       ConfigRewards();
     }
+    if(pageCount > 1 && Time.time >= nextPageTime)
+    {
+      ShowPage((page + 1) % pageCount);
+    }
     if(Application.platform == RuntimePlatform.Android)
     {
       if(Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Menu))
@@ -80,23 +95,41 @@
     if(ApplicationContext.Current.UnlockedAchievements != null 
        && ApplicationContext.Current.UnlockedAchievements.Count > 0)
     {
-      // No more than three achievements are shown; if five are unlocked, only the first three
-      // appear.
-      int count = Mathf.Min(ApplicationContext.Current.UnlockedAchievements.Count,3);
       // The bonus is added to the total and then zeroed, so it is counted only once.
       ApplicationContext.Current.TotalScore += ApplicationContext.Current.BonusScore;
       ApplicationContext.Current.BonusScore = 0;
       
-      for(int i = 0; i < count; i++)
+      // Three achievements fit on screen at once. If more are unlocked they are shown three at a
+      // time, and CustomUpdate moves to the next group every PAGE_SECONDS, wrapping to the first.
+      pageCount = (ApplicationContext.Current.UnlockedAchievements.Count + 2) / 3;
+      ShowPage(0);
+    }
+  }
+  
+  private void ShowPage(int p)
+  {
+    int total = ApplicationContext.Current.UnlockedAchievements.Count;
+    for(int i = 0; i < 3; i++)
+    {
+      int index = p*3 + i;
+      if(index < total)
       {
         rewrdIcons[i].Visible = true;
         text.achievementTexts[i].Enabled = true;
-        Achievement a = ApplicationContext.Current.UnlockedAchievements[i] as Achievement;
+        Achievement a = ApplicationContext.Current.UnlockedAchievements[index] as Achievement;
         rewrdIcons[i].UV = GetRewardUV(a);
         // This replaces the placeholder label text with, for example, "Name (50 points)".
         text.achievementTexts[i].Text = string.Format("{0} ({1} points)", a.Name, a.BonusPoints);
       }
+      else
+      {
+        // A group with fewer than three achievements leaves its spare slots hidden.
+        rewrdIcons[i].Visible = false;
+        text.achievementTexts[i].Enabled = false;
+      }
     }
+    page = p;
+    nextPageTime = Time.time + PAGE_SECONDS;
   }
   
   private Vector2 GetRewardUV(Achievement a)
